The BGM schedule in story playback breaks in three ways. An episode that starts no background music makes every playback frame throw once the story begins. A BGM file missing from the bundle throws as soon as its start time arrives. Two fade-outs that land on the same whole second abort loading, so the tap-to-start prompt never appears.

The schedule is also kept as strings and parsed again for every entry on every frame.

Playback should handle all three cases quietly. For well-formed episodes it must keep today's start and stop times, the way stops pair with starts, and the stepped fade volumes.

While loading, SettingSound records each BGM start as a Hashtable. The start second goes in as a string built from `string.Empty + (lengeToal + delayTime)`, and the file name as another string. When a stop marker arrives, it finds the first Hashtable without "IsStopPreviousBGM" and writes the stop second and the fade length into it, again as strings. Every frame in Update then loops over all entries. For each one it checks two keys and runs `float.Parse` twice, then runs another `float.Parse` on the next entry's start and one more on entry 0's start. The strings only carry values from one method of the same object to another, so they cost parsing and buy nothing.

The more serious problems come from the same structure.

First, the check that keeps music off before the first start reads `bgmTimetable [0] ["BGMStartDelay"]` with no guard, and its own comment says an episode needs at least one BGM start. For an episode whose plist has no "IsStartBGM" entry, the list is empty and that line throws every frame once isSettingComp is set. The loop above it does nothing for zero entries, so the index is the only thing that fails.

Second, the else-if branch does `bgmList [(string)bgmTimings ["fileName"]]`. SettingSound only adds a file to bgmList when `bgmAsset.Contains(bgmFile)`, but it records the timetable entry either way. So when a start names a file the bundle lacks, the first frame inside that window with an idle source reaches the assignment and throws KeyNotFoundException.

Third, the fade table is filled with `bgmVolumeList.Add`, and the comment already warns that it throws if two fades claim the same second. This runs inside the SettingSound coroutine, so the exception stops loading part-way. isLoadComp is never set, the label never becomes "タップで開始", and StartStory ignores every tap.

I want a typed cue per BGM start, built once during loading, and Update working from it. The cue is a small nested class. startTime holds the overall start second. stopTime defaults to float.MaxValue, which is exactly the value Update gives today to an entry with no "PreviousBGMStopDelay". hasStop replaces the "IsStopPreviousBGM" key, so the first-without-a-stop pairing works unchanged. clip is resolved from bgmList at load time and stays null when the file is missing.

I drop the fade length from the cue. Update never reads "FadeoutTimePreviousBGM", and the volume table already carries the fade. Every cue is a start, so the "IsStartBGM" check in the else-if becomes redundant and goes too. The nested class is private to the manager, and bgmTimetable is a private field, so nothing outside depends on the Hashtable shape. Callers elsewhere in the program only set epIndex, tap the public handlers, and read or move public fields.

I considered two smaller options. One keeps the Hashtables and caches the parsed floats beside them. That keeps two representations of one schedule in step and still leaves the string keys as the source of truth. The other guards each lookup with TryGetValue and TryParse, which fixes the crashes but keeps the per-frame parsing and the loose typing that made the missing-file case easy to miss.

I also rejected replacing the per-second fade table with a volume interpolated from the exact time. That would sound smoother, but it changes what well-formed episodes do today. The task is to keep the stepped volumes.

Two of the new behaviours need a decision. For overlapping fades, the earliest fade to claim a second keeps it: the fill skips any second already in bgmVolumeList instead of calling Add blindly. That matches what the table would hold if the second fade's shared seconds had simply not been written, and it keeps loading alive. For a cue with no clip, I still add the cue to the timetable so that later stops pair with the same starts as before. When Update lands in its window, it sets isBGMCase to false and breaks instead of assigning a clip. The music stays off, or a fade already running for that second carries on, rather than the frame throwing. For an empty timetable, the first-start check becomes `bgmTimetable.Count == 0 || currentTime < bgmTimetable [0].startTime`. isBGMCase is false, so the music is never started.

For well-formed data I keep the loop shape as it is: the passed-stop branch, the `nextStrtDelay` comparison against the next cue, the else-if window test, and the break. The conditions read the same. `cue.hasStop && cue.stopTime <= currentTime` replaces the key check plus the parsed stop. `BgmSource.audio.clip != cue.clip` replaces the dictionary lookup. `cue.startTime <= currentTime && cue.stopTime > currentTime` replaces the two parsed delays.

One null edge is worth checking. With a null-clip cue and an idle source whose clip is also null, `clip != cue.clip` is false, but `!isPlaying` is true, so the branch is still entered and the cue is handled.

Here is a worked example. Clip 0 is 3 s long and starts "bgm_a" with BGMStartDelay "1". Clip 1 is 5 s long and carries IsStopPreviousBGM with PreviousBGMStopDelay "2" and FadeoutTimePreviousBGM "2". Today the entry stores "1" and later stop "5", and the fade table holds 5→0.5 and 6→0. The new code stores startTime 1, hasStop true and stopTime 5, with the same table.

At 5.4 s, both versions find the stop passed on the last entry and set isBGMCase to false. At 2 s with the source idle, both assign "bgm_a" and break. The only numeric difference is that start seconds are now the exact float sum, not a float rounded through its default string form, so a boundary can move by at most a rounding step.

Now take the same episode without clip 0's start marker. Today bgmTimetable is empty. The stop marker finds no entry to pair with but still writes 5 and 6 into the fade table, and every frame throws at `bgmTimetable [0]`. With the new code the frame reaches the empty-list check, isBGMCase is false, and nothing starts the music.

Take a second stop at 6 with fade 3 added to the first example. Today loading stops with an ArgumentException on key 6. Now 6 keeps 0, 7 gets 1 - 2/3, 8 gets 1 - 3/3 = 0, and loading finishes.

Several comments become false and need mending: the field summary that says times are strings parsed in Update, the "store 14.5" example in SettingSound, the Dictionary.Add warning, and the remark that an episode needs at least one BGM start. The bgmVolumeList summary should state the first-fade-wins rule.

Tests should keep asserting what they do for a normal episode: the "00:02" label, the fade volume of 0 and the seek labels. They should add three cases. An episode with no BGM start should play through to the scene change without errors. A start naming a file absent from the bundle should leave the BGM source silent through its window. Two stops whose fades overlap by one second should still reach "タップで開始", with the shared second at the earlier fade's volume.

@@ -57,14 +57,27 @@
 	float[] voiceTimeOffset;
 
 	Dictionary<string ,AudioClip> bgmList;
+
 	/// <summary>
-	/// One Hashtable per BGM start, in episode order; times are stored as strings and parsed again
-	/// in Update.
+	/// One scheduled BGM start and the stop paired with it. A cue with no stop keeps stopTime at
+	/// float.MaxValue and plays to the end; clip is null when the file was missing from the bundle.
 	/// </summary>
-	List<Hashtable> bgmTimetable;
+	class BgmCue
+	{
+		public float startTime;
+		public float stopTime = float.MaxValue;
+		public bool hasStop = false;
+		public AudioClip clip;
+	}
+
+	/// <summary>
+	/// One cue per BGM start, in episode order, with times already in overall story seconds.
+	/// </summary>
+	List<BgmCue> bgmTimetable;
 	List<AudioClip> soundList;
 	/// <summary>
-	/// Maps a whole second to the BGM volume at that second during a fade-out.
+	/// Maps a whole second to the BGM volume at that second during a fade-out. When two fades
+	/// claim the same second, the earlier one keeps it.
 	/// </summary>
 	Dictionary<float, float> bgmVolumeList;
 
@@ -111,7 +124,7 @@
 		voiceTimeOffset[0] = 0f;
 
 		bgmList = new Dictionary<string, AudioClip> ();
-		bgmTimetable = new List<Hashtable>();
+		bgmTimetable = new List<BgmCue>();
 		bgmVolumeList = new Dictionary<float, float>(); //時間＝音量割合
 
 		float lengeToal = 0;
@@ -167,14 +180,6 @@
 
 				string bgmFile = (string)episodeList [i] ["BGMFileName"];
 				
-				Hashtable hash = new Hashtable ();
-				hash ["IsStartBGM"] = true;
-				// Start second = running total before this clip + delay. A total of 12.5 and a
-				// delay of "2" store "14.5".
-				hash ["BGMStartDelay"] = string.Empty + (lengeToal + delayTime);
-				hash ["fileName"] = bgmFile;
-				bgmTimetable.Add (hash);
-
 				// Each BGM file is loaded only once, however many entries start it.
 				if(!bgmList.ContainsKey(bgmFile) && bgmAsset.Contains(bgmFile))
 				{
@@ -182,6 +187,14 @@
 
 					bgmList.Add (bgmFile, bgmClip);
 				}
+
+				// Start second = running total before this clip + delay. A total of 12.5 and a
+				// delay of "2" give 14.5. A file missing from the bundle leaves the cue without a
+				// clip, so it still pairs with its stop but stays silent.
+				BgmCue cue = new BgmCue ();
+				cue.startTime = lengeToal + delayTime;
+				cue.clip = bgmList.ContainsKey (bgmFile) ? bgmList [bgmFile] : null;
+				bgmTimetable.Add (cue);
 			}
 
 			//IsStopPreviousBGM
@@ -200,22 +213,24 @@
 				// starts in order.
 				for (int ii = 0; ii < bgmTimetable.Count; ii++) {
 					
-					if(!bgmTimetable[ii].ContainsKey("IsStopPreviousBGM"))
+					if(!bgmTimetable[ii].hasStop)
 					{
 
-						Hashtable hash = bgmTimetable[ii];
-						hash ["IsStopPreviousBGM"] = true;
-						hash ["PreviousBGMStopDelay"] = string.Empty + previousBGMStopDelay;
-						hash ["FadeoutTimePreviousBGM"] = string.Empty + fadeoutTimePreviousBGM;
+						bgmTimetable[ii].hasStop = true;
+						bgmTimetable[ii].stopTime = previousBGMStopDelay;
 						break;
 					}
 				}
 				
 				// Builds a linear fade from the stop second on. A stop at 15 with a fade of 4 gives
-				// 15→0.75, 16→0.5, 17→0.25 and 18→0, and the music stops at 19. Dictionary.Add
-				// throws if two fades claim the same second.
+				// 15→0.75, 16→0.5, 17→0.25 and 18→0, and the music stops at 19. A second that an
+				// earlier fade already claims keeps that fade's volume.
 				for (int j = 1; j < fadeoutTimePreviousBGM + 1; j++) {
-					bgmVolumeList.Add (previousBGMStopDelay + j - 1, 1f - 1f / fadeoutTimePreviousBGM * j);
+					float fadeSecond = previousBGMStopDelay + j - 1;
+					if(!bgmVolumeList.ContainsKey(fadeSecond))
+					{
+						bgmVolumeList.Add (fadeSecond, 1f - 1f / fadeoutTimePreviousBGM * j);
+					}
 				}
 			}
 			
@@ -319,31 +334,19 @@
 				for (int ii = 0; ii < bgmTimetable.Count; ii++) {
 
 					
-					Hashtable bgmTimings = bgmTimetable [ii];
-
-					// A BGM with no stop after it plays to the end.
-					float previousBGMStopDelay = float.MaxValue; 
-					if(bgmTimings.ContainsKey("PreviousBGMStopDelay"))
-					{
-						previousBGMStopDelay = float.Parse ((string)bgmTimings ["PreviousBGMStopDelay"]);
-					}
-
-					float bgmStartDelay = 0f; 
-					if(bgmTimings.ContainsKey("BGMStartDelay"))
-					{
-						bgmStartDelay = float.Parse ((string)bgmTimings ["BGMStartDelay"]);
-					}
-
-					// A stop whose second has passed keeps the BGM off until the next entry's
-					// start, and the last entry stays off to the end.
-					if (bgmTimetable [ii].ContainsKey ("IsStopPreviousBGM") && previousBGMStopDelay <= currentTime) {
+					BgmCue cue = bgmTimetable [ii];
+
+					// A stop whose second has passed keeps the BGM off until the next cue's
+					// start, and the last cue stays off to the end. A cue with no stop keeps
+					// stopTime at float.MaxValue, so it plays to the end.
+					if (cue.hasStop && cue.stopTime <= currentTime) {
 
 						//IsStopPreviousBGMのBGM終了時間が来てから
 
 
 						if (ii < bgmTimetable.Count - 1) {
 
-							float nextStrtDelay = float.Parse((string)bgmTimetable[ii +1]["BGMStartDelay"]);
+							float nextStrtDelay = bgmTimetable [ii + 1].startTime;
 							
 							//現在の時間が次にBGMが再生される迄だったら、
 							if (currentTime < nextStrtDelay) {
@@ -360,14 +363,19 @@
 
 
 
-					} else if (bgmTimetable [ii].ContainsKey ("IsStartBGM") && (!BgmSource.audio.isPlaying || BgmSource.audio.clip != bgmList [(string)bgmTimings ["fileName"]]) && bgmStartDelay <= currentTime && previousBGMStopDelay > currentTime) {
+					} else if ((!BgmSource.audio.isPlaying || BgmSource.audio.clip != cue.clip) && cue.startTime <= currentTime && cue.stopTime > currentTime) {
 
 						//BGM終了時間が来ていない、かつ、BGM開始時間が来た、かつ音が鳴っていないか別のBGMが鳴っている（シーク後）
-						BgmSource.audio.clip = bgmList [(string)bgmTimings ["fileName"]];
 						// Breaks at the first start whose window contains the current time. The
 						// clip is assigned here, and the Play call below starts it if the source
-						// is idle, which is how a seek lands in the right music.
-						isBGMCase = true;
+						// is idle, which is how a seek lands in the right music. A cue without a
+						// clip keeps the music off through its window instead.
+						if (cue.clip == null) {
+							isBGMCase = false;
+						} else {
+							BgmSource.audio.clip = cue.clip;
+							isBGMCase = true;
+						}
 						break;
 					
 					}
@@ -377,9 +385,9 @@
 
 
 				
-				// Keeps the music off before the first scheduled start; this reads
-				// bgmTimetable[0], so an episode needs at least one BGM start.
-				if (currentTime < float.Parse ((string)bgmTimetable [0] ["BGMStartDelay"])) {
+				// Keeps the music off before the first scheduled start, and for the whole story
+				// when the episode starts no BGM at all.
+				if (bgmTimetable.Count == 0 || currentTime < bgmTimetable [0].startTime) {
 					isBGMCase = false;
 				}
 
